Screen navigation is unbalanced and fragile. Going back slides the old panel away, but moving forward makes the new panel appear with no transition, while the previous screen and its 3D background vanish at once. A second navigation during the 0.3-second back slide is not coordinated with the first. For example, going back and then straight forward to the same panel leaves it hidden at the end of the old slide, even though it is on top of the stack. Forward moves should slide in and be undone by going back, and only one slide should run at a time. Any new navigation should settle a running slide cleanly.

Today `ShowPanel<T>` is abrupt. After the early return for a panel already on top, it loads the panel and hides every other active panel in the registry. It then pushes the type name, shows the panel and calls `OptimizeCameras` right away. Only `GoBack` animates. It pops, peeks the panel underneath and updates the cameras. It then hands `AnimateGoBack` to `RunnableManager`, which moves the old panel to the end of the sibling order and re-shows the lower panel. Over `animateDuration` the old panel's offsets are driven from 0 to `-x`, with x running up to `screenWidth`. At the end it calls `HidePanel` on it with no further checks.

That unconditional ending is the real defect, not only a cosmetic gap. Take a stack of A, B, C and call `GoBack`. C starts sliding and B is shown. About 0.1 seconds later the user opens C again through `ShowPanel<C>`. C is still active, but its key equals `toShow`, so the hide loop skips it. B is hidden, C is pushed, and `ShowPanel(Panel)` resets C's offsets to zero. On the next frame the old coroutine writes C's offsets again, about -480 once cur is near 0.1. When cur passes 0.3 it calls `HidePanel(C)`. The stack says C is on top, but nothing is visible. Two quick back swipes show a milder form of the same problem: two coroutines run at once, each moving and later hiding its own panel, with nothing relating them.

So what I need is a single notion of "the running slide". I plan one navigation slide at most, described by the panel that moves, the panel to hide when it ends, and a counter. Every slide captures `transitionId` when it starts. After each frame it compares that number against the field and stops if they differ. A new method settles the running slide. It resets the moving panel's offsets to zero, hides the recorded panel and bumps the counter. Both `ShowPanel<T>` and `GoBack` call it before they touch the stack. The coroutine also calls it itself when it finishes, so both endings, natural and forced, go through the same path.

I prefer the counter over stopping the coroutine. The class is not a MonoBehaviour, and everything goes through `Singleton<RunnableManager>.Instance.Run`, whose return value this file never uses. I should not depend on being able to stop a coroutine through that wrapper. A counter that the coroutine checks after every `yield return null` needs nothing from `RunnableManager` beyond what is already called here. A stale coroutine simply notices and exits without touching its panels again.

For forward moves I keep the existing hide loop, with one exception: the panel currently on top of the stack. I only keep it when it is actually active, so an empty stack or a hidden top produces no slide and behaves exactly as today. That covers the very first `ShowLocationConsent` or `ShowMapView`. When a previous panel exists, the new panel is shown and then slid from `-screenWidth` to 0. The previous panel stays visible underneath and is hidden when the slide ends.

The new panel slides in from the left because the existing back slide sends the old panel out to the left, with negative offsets. A forward move that enters from the left is exactly undone by going back. I am not changing the direction of the back slide. The comment above `AnimateGoBack` claims the old panel slides "out to the right", which the `-x` offsets contradict, so that wrong comment goes away with the method.

Layering needs care. The back slide already lifts the outgoing panel with `SetAsLastSibling`, and I keep that. For the forward slide I could do the same to the incoming panel. But `ShowNotification` puts its text last so that it draws above every panel, and lifting a panel would bury an open notification for the whole time that panel stays on top. Instead I move the previous panel to the start of the sibling order with `SetAsFirstSibling`. It then draws beneath the incoming panel, and the notification and the hashtag preview keep their places.

Cameras are the other half of the forward move. Pushing the inbox over the map view currently disables 3D graphics at once. With a slide, the map view panel stays on screen for 0.3 seconds, probably over a scene that would already be switched off. So I defer only the "turn off" case. If the new top is one of the four scene panels, `OptimizeCameras` runs immediately so the scene is present as the panel arrives. Otherwise a flag asks the settling method to run it once the previous panel is gone. To ask "does the top show the scene" without repeating the four checks, I move that condition out of `OptimizeCameras` into a small private predicate. The predicate keeps the existing comment about which panels show the scene. `GoBack` keeps its immediate camera update as it is.

The rest of `GoBack` keeps its order. The top panel can still refuse through `CanGoBack`. Only after it agrees is a running slide settled, so a refused back leaves a forward slide alone. Then come the pop, the camera update, lifting the outgoing panel, and `ShowPanel(panelToShow)`. The slide starts last, from 0 to `-screenWidth`, and also names the outgoing panel as the one to hide. At cur = 0.15 the outgoing panel sits at -720, and Lerp's clamp still lands the last frame at exactly `toX`. The old comment saying the shifted offsets stay in place becomes false, because settling now resets offsets to zero before hiding. Both happen in the same frame, so nothing flashes, and `ShowPanel(Panel)` still resets offsets anyway.

Here is an example under the new code, with a stack of MapView followed by `ShowInbox`. Nothing is sliding, so settling does nothing. The inbox is loaded, MapView is kept because it is the active top, and every other active panel is hidden. The inbox is pushed and shown (`OnShow` runs, then `SetThreadMessages` as before), and it sits at offset -1440. The inbox is not a scene panel, so the camera switch is deferred. Over 0.3 seconds the offset goes to 0, then MapView is hidden and 3D graphics are disabled. The reworked back-then-forward case ends correctly. `ShowPanel<C>` settles C's slide-out, hiding it at zero offset. It then shows C again and slides it in over B, and the stale coroutine exits on its next check.

The behaviour callers notice is mostly timing. The panel being covered now gets `OnHide` `animateDuration` later instead of immediately. Every top-of-stack query, such as `IsMessageThreadDisplayed`, which is used when a pin arrives, changes at once as before, because the push is still synchronous. `ShowPostPhotoPanel`, which the test harness taps, still hands the photo over before showing and leaves the post photo panel active and on top right away. There is one odd ordering when a back arrives in the middle of a forward slide. Settling hides the previous panel, and the pop then re-shows it, so that panel sees `OnHide` and `OnShow` in the same frame. That is correct, if slightly redundant. The hashtag preview still goes through the private `ShowPanel(Panel)` and `HidePanel` directly, so it takes part in no slide.

Tests should pin down several things. After back and then immediately forward to the same panel, that panel is active at zero offset once the frames pass. A second `GoBack` during a back slide hides the first outgoing panel immediately. A forward move from an empty stack needs no frames to finish. After a forward slide, only the new top is active. And 3D graphics turn off only once a slide to a non-scene panel has finished.

@@ -2,10 +2,13 @@
  * Manages screen panels on a single overlay canvas. Panels are loaded on first use from Resources
  * under "UI/<type name>", parented inactive under the canvas and cached by type name, while a
  * stack of type names records navigation. ShowPanel<T> hides every other active panel, pushes the
- * requested one and shows it; GoBack pops and slides the old panel away. Left swipes and the
+ * requested one and slides it in from the left over the previous top panel, which is hidden once
+ * the slide ends; GoBack pops and slides the old panel back out to the left. Only one slide runs at
+ * a time, and any new navigation first snaps a running slide to its end state. Left swipes and the
  * Android back button both route into GoBack. After each stack change, OptimizeCameras turns 3D
- * graphics on or off based on the top panel, and coroutines run through RunnableManager because
- * this class is not a MonoBehaviour.
+ * graphics on or off based on the top panel (a forward move that turns them off waits for its
+ * slide to end), and coroutines run through RunnableManager because this class is not a
+ * MonoBehaviour.
  */
 using System;
 using System.Collections;
@@ -31,7 +34,8 @@
         private const int screenHeight = 2560;
         /// <summary>
         /// screenWidth and screenHeight form the canvas reference resolution, a 1440 by 2560
-        /// portrait layout. screenWidth also sets how far a panel slides in AnimateGoBack.
+        /// portrait layout. screenWidth also sets how far a panel slides when navigating forward
+        /// or back.
         /// </summary>
         private const int screenWidth = 1440;
         private const int iPhoneXHeight = 2436;
@@ -59,6 +63,23 @@
 
         private const float animateDuration = 0.3f;
         private const float notificationDuration = 5f;
+
+        /// <summary>
+        /// Bumped whenever a slide starts or is settled. A running slide compares its own number
+        /// against this after every frame and stops as soon as they differ, so a slide that was
+        /// snapped to its end never touches its panels again.
+        /// </summary>
+        private int transitionId;
+
+        // The panel moving in the running slide, or null when no slide is running.
+        private Panel slidingPanel;
+
+        // The panel to hide when the running slide ends: the previous top panel after a forward
+        // slide, or the sliding panel itself after a back slide.
+        private Panel panelToHideAfterSlide;
+
+        // Set when a forward slide keeps the 3D scene on until the previous panel is gone.
+        private bool optimizeCamerasAfterSlide;
 
         public UIManager() {
             CreateCanvas();
@@ -305,13 +326,26 @@
                 return;
             }
 
+            // A slide still running from an earlier navigation is snapped to its end first, so its
+            // coroutine cannot hide or move a panel this call is about to show.
+            FinishTransition();
+
             // Loaded before the hide loop, so a newly created panel is already in the registry; it
             // is inactive, so the loop skips it.
             T instanceToShow = GetUIController<T>();
 
+            // The current top panel stays visible underneath while the new one slides over it. It
+            // is only kept when it is actually showing, so an empty stack or a hidden top gives no
+            // slide at all.
+            Panel previousPanel = null;
+            string previousName = SafePeek();
+            if (previousName != null && uiRegistry[previousName].gameObject.active) {
+                previousPanel = uiRegistry[previousName];
+            }
+
             // Hide all other panels
             foreach (KeyValuePair <string, Panel> entry in uiRegistry) {
-                if (!entry.Key.Equals(toShow)) {
+                if (!entry.Key.Equals(toShow) && entry.Value != previousPanel) {
                     if (entry.Value.gameObject.active) {
                         HidePanel(entry.Value);
                     }
@@ -320,18 +354,38 @@
 
             panelStack.Push(toShow);
             ShowPanel(instanceToShow);
-            OptimizeCameras();
-
+
+            if (previousPanel == null) {
+                OptimizeCameras();
+                return;
+            }
+
+            // Moving the previous panel to the start of the sibling order draws it beneath the
+            // incoming one without lifting the new panel above a notification.
+            previousPanel.transform.SetAsFirstSibling();
+            // Turning 3D graphics on happens at once so the scene is there as the panel arrives;
+            // turning them off waits until the previous panel, which may sit over the scene, is gone.
+            if (IsSceneVisibleOnTop()) {
+                OptimizeCameras();
+            } else {
+                optimizeCamerasAfterSlide = true;
+            }
+            BeginSlide(instanceToShow, -screenWidth, 0f, previousPanel);
         }
 
         private void OptimizeCameras() {
-            // Only these four panels show the 3D scene. For example, pushing the inbox over the
-            // map view disables 3D graphics, and going back re-enables them.
-            if (IsMapViewOnTop() || IsLocationConsentOnTop() || IsChangeSkinOnTop() || IsDeveloperFeedbackOnTop()) {
+            if (IsSceneVisibleOnTop()) {
                 Singleton<ChatManagers>.Instance.cameraAndMapManager.Enable3DGraphics();
             } else {
                 Singleton<ChatManagers>.Instance.cameraAndMapManager.Disable3DGraphics();
             }
+        }
+
+        private bool IsSceneVisibleOnTop() {
+            // Only these four panels show the 3D scene. For example, pushing the inbox over the
+            // map view disables 3D graphics once the inbox has slid in, and going back re-enables
+            // them.
+            return IsMapViewOnTop() || IsLocationConsentOnTop() || IsChangeSkinOnTop() || IsDeveloperFeedbackOnTop();
         }
 
         public bool IsMapViewOnTop() {
@@ -365,38 +419,82 @@
                 // update happen at once, before the slide animation runs over the following
                 // frames.
                 if (currentPanel.CanGoBack()) {
+                    // A slide still running is settled first, so a second back before the first
+                    // one ends hides the panel that was leaving instead of leaving it mid-slide.
+                    FinishTransition();
                     panelStack.Pop();
                     Panel panelToShow = uiRegistry[panelStack.Peek()];
                     OptimizeCameras();
 
-                    Singleton<RunnableManager>.Instance.Run(AnimateGoBack(panelToShow, currentPanel));
+                    // The outgoing panel moves to the end of the sibling order so it draws over the
+                    // re-shown panel while it slides.
+                    currentPanel.transform.SetAsLastSibling();
+                    ShowPanel(panelToShow);
+                    // It leaves to the left, back the way a forward slide brought it in, and is
+                    // hidden when the slide ends.
+                    BeginSlide(currentPanel, 0f, -screenWidth, currentPanel);
                 }
 
             }
         }
 
-        // show the new panel sliding in from the left while the old panel slides out to the right
-        private IEnumerator AnimateGoBack(Panel panelToReShow, Panel panelToHide) {
-            // The outgoing panel moves to the end of the sibling order so it draws over the
-            // re-shown panel while it slides.
-            panelToHide.transform.SetAsLastSibling();
-            ShowPanel(panelToReShow);
-            RectTransform hideRectTransform = panelToHide.GetComponent<RectTransform>();
+        private void BeginSlide(Panel panel, float fromX, float toX, Panel hideAfter) {
+            slidingPanel = panel;
+            panelToHideAfterSlide = hideAfter;
+            transitionId++;
+            // Placed at its start position before the coroutine runs, so the panel is never drawn
+            // at zero offset first.
+            SetHorizontalOffset(panel.GetComponent<RectTransform>(), fromX);
+            Singleton<RunnableManager>.Instance.Run(AnimateSlide(panel, fromX, toX, transitionId));
+        }
+
+        private IEnumerator AnimateSlide(Panel panel, float fromX, float toX, int id) {
+            RectTransform rectTransform = panel.GetComponent<RectTransform>();
             float cur = 0;
             while (cur < animateDuration) {
                 cur += Time.deltaTime;
-                // The outgoing panel slides left by x reference units, from 0 to 1440 over 0.3
-                // seconds; at cur = 0.15, x is 720. Lerp clamps its factor at 1, so the last frame
-                // lands at exactly 1440 even when cur overshoots.
-                float x = Mathf.Lerp(0, screenWidth, cur / animateDuration);
-                hideRectTransform.offsetMin = new Vector2(-x, 0f);
-                hideRectTransform.offsetMax = new Vector2(-x, 0f);
+                // The panel moves from fromX to toX reference units over 0.3 seconds; a back slide
+                // from 0 to -1440 is at -720 when cur = 0.15. Lerp clamps its factor at 1, so the
+                // last frame lands at exactly toX even when cur overshoots.
+                float x = Mathf.Lerp(fromX, toX, cur / animateDuration);
+                SetHorizontalOffset(rectTransform, x);
                 yield return null;
-            }
-            // The shifted offsets stay in place; ShowPanel(Panel) resets them to zero the next
-            // time this panel is shown.
-            HidePanel(panelToHide);
-
+                if (id != transitionId) {
+                    // Another navigation has already settled this slide
+                    yield break;
+                }
+            }
+            FinishTransition();
+        }
+
+        private void SetHorizontalOffset(RectTransform rectTransform, float x) {
+            rectTransform.offsetMin = new Vector2(x, 0f);
+            rectTransform.offsetMax = new Vector2(x, 0f);
+        }
+
+        /// <summary>
+        /// Brings the running slide, if any, to its end state at once: the moved panel rests at
+        /// zero offset, the recorded panel is hidden and a deferred camera update runs. Both a
+        /// finished slide and any new navigation end up here.
+        /// </summary>
+        private void FinishTransition() {
+            if (slidingPanel == null) {
+                return;
+            }
+            Panel movedPanel = slidingPanel;
+            Panel toHide = panelToHideAfterSlide;
+            slidingPanel = null;
+            panelToHideAfterSlide = null;
+            transitionId++;
+
+            SetHorizontalOffset(movedPanel.GetComponent<RectTransform>(), 0f);
+            if (toHide != null) {
+                HidePanel(toHide);
+            }
+            if (optimizeCamerasAfterSlide) {
+                optimizeCamerasAfterSlide = false;
+                OptimizeCameras();
+            }
         }
 
         private void ShowPanel(Panel panel) {
